The message box wrapper cannot show a Help button. Callers that want the user to be able to open a help file from an error or warning box must call MessageBox directly. That bypasses the right-to-left handling, the service-notification switch and the fallback when the owner is gone.

The wrapper should optionally take a help file and, if wanted, a topic keyword. With a help file, the box shows a Help button that opens it. Without one, the box looks exactly as it does today. In a non-interactive session the box must still appear.

Today every public `Wyswietl` overload funnels into the seven-parameter one, which takes an owner, text, caption, buttons, icon, default button and options. That core method adjusts the options: RightAlign and RtlReading for right-to-left owners or cultures, and ServiceNotification with the owner cleared when `Environment.UserInteractive` is false. It normalises a blank caption to an empty string. It then calls one of two `MessageBox.Show` overloads, with or without an owner. When the owner call throws `InvalidOperationException`, it retries without the owner. None of those calls passes help information, so there is no route to the Help button that `MessageBox` itself supports through its help-file overloads.

The wanted feature fits this class's one job. It wraps message boxes so that callers get consistent behaviour. A caller who needs a Help button today has to leave the wrapper, and then loses every adjustment the core method makes. The callers in the program pass an owner form, text, a caption, buttons, an icon and sometimes a default button. None of them can attach help.

I want help to be an extra pair of inputs carried through the existing pipeline, not a parallel pipeline. I will turn the current seven-parameter body into a nine-parameter core that also takes `pPlikPomocy` and `pSlowoKluczowe`. The seven-parameter overload stays with the same signature and simply forwards with two nulls. Every existing overload, and every existing caller, therefore ends up in the same code with no help, and gets exactly the same `MessageBox.Show` call as before.

For callers without an owner, I add one public overload. It mirrors the six-argument text-first form and adds the help file and keyword, forwarding to the core with a null owner. I considered a separate overload for each combination: help file only, help with keyword, and each with and without an owner. That would mean several more near-identical forwarding methods. A null or blank keyword already expresses "help file only", so two entry points (owner and no owner) are enough.

The core method calls `MessageBox.Show` in three places: the owner call, the ownerless retry in the catch, and the plain ownerless branch. Each would now need three variants: no help, help file only, and help file plus keyword. Writing that branching three times inline would bloat the method and invite drift between the branches. Instead I add a private helper `Pokaz`. It picks the right `MessageBox.Show` overload from whether the owner is null, whether the help file is blank, and whether the keyword is blank. The three call sites in the core then become one-line calls to `Pokaz`, passing the owner or null as they do today. The try/catch structure and the decision of which path uses an owner stay exactly where they are.

The mapping inside `Pokaz` must be exact for the no-help case. With a blank help file and a non-null owner, it calls `MessageBox.Show(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje)`. With a null owner, it calls the same overload without the owner. Those are character for character the calls the core makes now. I treat a help file that is null, empty or whitespace as "no help", which matches how the method already treats the caption with `string.IsNullOrWhiteSpace`. A help file with a blank keyword uses the overload that takes only the help file path, so pressing Help opens the file itself. A non-blank keyword uses the overload that also takes the keyword.

The non-interactive branch is the delicate edge case. `MessageBox.Show` refuses to combine ServiceNotification with an owner, and that is why the current code clears `pWlasciciel` there. It likewise refuses to combine ServiceNotification with help information and throws `ArgumentException`. So when the session is not interactive, I clear `pPlikPomocy` next to the owner. The message still reaches the user as a service notification, just without the Help button. Throwing from a method whose only purpose is to tell someone something would be worse than a box without help. The comment above that block says the notification "takes no owner". I will extend it to say it takes no Help button either, so it stays true.

The catch branch keeps the help information when it falls back to an ownerless box. The failure there is about the owner, not about help, and `MessageBox` accepts help without an owner. The RTL flags are OR-ed into `pOpcje` before `Pokaz` is called, so they apply equally to boxes with help.

Two examples. First, `Wyswietl(this, "Nie można otworzyć przeglądarki", "Uwaga:", MessageBoxButtons.OK, MessageBoxIcon.Warning)` in an interactive session with a left-to-right form. Today it reaches the core with options 0 and calls `MessageBox.Show(this, …, MessageBoxDefaultButton.Button1, 0)`. Afterwards it reaches the nine-parameter core with null help. `Pokaz` sees a blank help file and a non-null owner, and makes that same call, so it gets the same box.

Second, a new call `Wyswietl("Brak połączenia", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, "pomoc.chm", "polaczenie")`. That call is impossible through the wrapper today. Interactively, it calls the ownerless `MessageBox.Show` with the help file and keyword, and the box has a Help button. In a service process, options become ServiceNotification and the help file is cleared. `Pokaz` then calls the plain ownerless overload, and the box shows without a Help button instead of throwing.

Overload resolution needs checking, because callers often pass a literal 0 for options and null for the owner or caption. The new owner-less overload has eight parameters and the new core has nine, and no existing overload has either count. The seven-parameter owner overload still matches existing seven-argument calls uniquely. The text-first six-parameter overload keeps forwarding with seven arguments to the owner form, and the new eight-parameter overload forwards with nine. I see no ambiguity.

The header comment describes the class as overloads that pass everything to the seven-parameter one. It needs a sentence saying that the help-taking overloads add a Help button and that a service notification drops it. Whether a missing help file is reported is up to `MessageBox` and the help viewer when the button is pressed, probably at click time rather than at show time. The wrapper does not check the path, as it does not check anything else it passes through.

A test should pin down several things. A blank or whitespace help file yields the same `MessageBox` call as before, with and without an owner. A help file without a keyword uses the help-file-only overload, and a help file with a keyword uses the keyword overload. Setting UserInteractive to false drops both the owner and the help and adds ServiceNotification. The owner-failure fallback still carries the help file. Since `MessageBox` is static, this is probably easiest to verify by hand or through a thin seam around `Pokaz`.

@@ -4,6 +4,8 @@
   * options, and no icon except the text-only form. That overload adds right-to-left flags,
   * switches to a service notification when there is no interactive session, turns a blank caption
   * into an empty string, and falls back to an ownerless box when showing with an owner fails.
+  * Overloads that take a help file add a Help button that opens it, at a keyword when one is
+  * given; a service notification cannot carry that button, so there the help file is dropped.
   */
  using System;
 using System.Windows.Forms;
@@ -24,6 +26,36 @@
         return (okno.RightToLeft == RightToLeft.Yes);
 
       return (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft );
+    }
+
+    /// <summary>
+    /// Calls the MessageBox overload that matches what is given: with or without an owner, and with
+    /// a Help button only when a help file is named; a blank keyword opens the help file itself.
+    /// </summary>
+    private static DialogResult Pokaz(IWin32Window pWlasciciel, string pTekst, string pNapis, MessageBoxButtons pPrzyciski,
+                MessageBoxIcon pIkona, MessageBoxDefaultButton pDomyslnyPrzycisk, MessageBoxOptions pOpcje,
+                string pPlikPomocy, string pSlowoKluczowe)
+    {
+      if (string.IsNullOrWhiteSpace(pPlikPomocy))
+      {
+        if (pWlasciciel != null)
+          return MessageBox.Show(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje);
+
+        return MessageBox.Show(pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje);
+      }
+
+      if (string.IsNullOrWhiteSpace(pSlowoKluczowe))
+      {
+        if (pWlasciciel != null)
+          return MessageBox.Show(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy);
+
+        return MessageBox.Show(pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy);
+      }
+
+      if (pWlasciciel != null)
+        return MessageBox.Show(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe);
+
+      return MessageBox.Show(pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe);
     }
 
     #endregion
@@ -62,6 +94,16 @@
       return Wyswietl(null, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje);
     }
 
+    /// <summary>
+    /// Adds a Help button that opens pPlikPomocy, at the topic pSlowoKluczowe when one is given.
+    /// A blank help file gives the box without the button.
+    /// </summary>
+    public static DialogResult Wyswietl(string pTekst, string pNapis, MessageBoxButtons pPrzyciski, MessageBoxIcon pIkona,
+                    MessageBoxDefaultButton pDomyslnyPrzycisk, MessageBoxOptions pOpcje, string pPlikPomocy, string pSlowoKluczowe)
+    {
+      return Wyswietl(null, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe);
+    }
+
 
     public static DialogResult Wyswietl(IWin32Window pWlasciciel, string pTekst, string pNapis, MessageBoxButtons pPrzyciski)
     {
@@ -82,6 +124,17 @@
     public static DialogResult Wyswietl(IWin32Window pWlasciciel, string pTekst, string pNapis, MessageBoxButtons pPrzyciski,
                 MessageBoxIcon pIkona, MessageBoxDefaultButton pDomyslnyPrzycisk, MessageBoxOptions pOpcje)
     {
+      return Wyswietl(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, null, null);
+    }
+
+    /// <summary>
+    /// Adds a Help button that opens pPlikPomocy, at the topic pSlowoKluczowe when one is given.
+    /// A blank help file gives the box without the button.
+    /// </summary>
+    public static DialogResult Wyswietl(IWin32Window pWlasciciel, string pTekst, string pNapis, MessageBoxButtons pPrzyciski,
+                MessageBoxIcon pIkona, MessageBoxDefaultButton pDomyslnyPrzycisk, MessageBoxOptions pOpcje,
+                string pPlikPomocy, string pSlowoKluczowe)
+    {
       if (CzyZPrawejNaLewa(pWlasciciel))
       {
         // The flags are OR-ed in, so options the caller passed are kept.
@@ -89,11 +142,13 @@
       }
 
       // With no interactive session there is no desktop for an ordinary box, so the message is
-      // routed as a service notification, which takes no owner.
+      // routed as a service notification, which takes no owner and no Help button; the help file
+      // is dropped so the message is still shown rather than rejected.
       if (System.Environment.UserInteractive == false)
       {
         pOpcje |= MessageBoxOptions.ServiceNotification;
         pWlasciciel = null;
+        pPlikPomocy = null;
       }
 
       // Null, "" and whitespace such as "  " all become an empty caption.
@@ -104,18 +159,18 @@
         try
         {
           // The owner can still be non-null here only when the session is interactive.
-          return MessageBox.Show(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje);
+          return Pokaz(pWlasciciel, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe);
         }
         catch (InvalidOperationException)
         {//Czasem mamy dispose...
           //albo „Cannot set Visible property to True for form…”
-          return MessageBox.Show(pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje); //bez okna właściciela
+          return Pokaz(null, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe); //bez okna właściciela
         }
       }
       else
       {
         // This path also serves owners cleared above for a service notification.
-        return MessageBox.Show(pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje);
+        return Pokaz(null, pTekst, pNapis, pPrzyciski, pIkona, pDomyslnyPrzycisk, pOpcje, pPlikPomocy, pSlowoKluczowe);
       }
     }
 
